A side menu item's grid is sized to fit its label plus the label container's left and right margins, but those margins are only taken into account at the moment the item is set up. If the margin changes later, the grid keeps the old width, and even a later label resize still uses the old margins. The item then ends up too narrow or too wide for its text. The item's width should follow the left and right margins as they change, just as it already follows the label's width. Items whose margin never changes should be sized exactly as today.

The width of a side menu item depends on three numbers: the label's reported width, the left margin and the right margin of the label's container. The present setup treats only the first as something that can change. It reads `textContainer.margin.Value` once, takes `Item1` as left and `Item3` as right, and hands both plain doubles to `GridWidthUpdater`, which is then subscribed to `textBlock.expectedSize`. From there on the margins are constants held by that object, and nothing listens to the margin itself.

The consequence is easy to work out. Take a label 80 wide with margins 10 and 12: the grid gets 102. If the left margin then becomes 20, nothing fires, so the grid stays at 102 although the content needs 112. If the label later grows to 95, the size subscription fires but still adds the captured 10 and 12, giving 117 where 127 is right. So the error does not heal on the next resize; it lasts as long as that subscription does. With live margins the same sequence gives 102, then 112, then 127.

I want the width to be a function of the latest label size and the latest margin. The margin is already exposed as something with a current `Value`, which is how this file reads its `BehaviorSubject` properties, so it is almost certainly observable as it stands. `CombineLatest` from the Rx library the file already uses expresses exactly this: whenever either source produces a value, the sum is computed again from the newest of both. It needs only the `System.Reactive.Linq` namespace imported. The sum keeps the order label width, left, right, so unchanged inputs give the same double.

One alternative is to keep `GridWidthUpdater` and build a new one each time the margin changes. That means disposing the previous size subscription on every margin change, and it relies on the label replaying its size to the new subscriber. Changing `GridWidthUpdater` itself is worse: the side menu startup code also constructs it with a grid and two doubles, and that use has to keep compiling and behaving as it does. So I leave it alone and give this setup its own small closure, `SideMenuItemWidthUpdater`, which receives a finished width and pushes it to `grid.width`.

I keep going through `UIUtilsCrossPlatform.robustSubscribe` rather than subscribing a lambda directly. The width subscription uses it now, and whatever protection it offers should probably apply to the combined stream too. Its result still goes into the same `subscription` variable, so how that subscription is held or released afterwards is not affected. I deliberately do not widen this into a change of lifetime handling, which is a separate question from what the width is computed from.

The initial behaviour deserves care. `CombineLatest` stays silent until both sources have produced something. The margin should supply its current value on subscription, so in practice the first width still waits only for the label's size, as it does today. If the label also replays a size immediately, the label is the first source and the margin the second, so there is one initial width and not two. I should check that `margin` really replays its value; if it were a plain stream, the first width would wait for the first margin change.

A change to only the top or bottom margin also triggers a recalculation, and it yields the same width again. That is harmless and matches the present handling of label height, where a height-only change already pushes an identical width. I see no reason to filter repeats here, since doing so would alter how often `grid.width` emits for ordinary label updates.

A test should set up an item with a text block as first child, report a label width of 80 with margins 10 and 12, and expect 102. It should then change the left margin to 20 and expect 112 without any new label size, and finally report 95 and expect 127. A second case should change the right margin, so that a swapped or forgotten component is caught. The failure for a first child that is not a text block stays as it is. The description of the setup class should also say that the width depends on the margins.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using static CrossPlatformUI;
@@ -169,6 +170,25 @@
 #endif
     
     /// <summary>
+    /// Applies an already computed width to a side menu item's grid. Unlike GridWidthUpdater it
+    /// holds no margins, so the sender decides what the width is made of.
+    /// </summary>
+    internal sealed class SideMenuItemWidthUpdater : FSharpFunc<double, Unit>
+    {
+        public Container grid;
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal SideMenuItemWidthUpdater(CrossPlatformUI.Container grid) 
+        {
+            this.grid = grid;
+        }
+        public override Microsoft.FSharp.Core.Unit Invoke(double itemWidth) 
+        {
+            grid.width.OnNext(FSharpOption<double>.Some(itemWidth));
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// The mouse-up action for one menu item: it runs the item's action and then hides the side
     /// menu.
     /// </summary>
@@ -194,7 +214,8 @@
     }
     
     /// <summary>
-    /// Wires one menu item: state colours, label-driven width, and the click that runs the action
+    /// Wires one menu item: state colours, a width that follows the label and its container's
+    /// left and right margins, and the click that runs the action
     /// and closes the menu.
     /// </summary>
     internal sealed class SideMenuSetup : FSharpFunc<Tuple<Tuple<Container, BehaviorSubject<Content[]>>, Tuple<Tuple<Color, Color, Color>, Tuple<Color, Color, Color>, FSharpFunc<Unit, Unit>>>, Unit>
@@ -235,14 +256,14 @@
                 var textBlockCase = (Content.TextBlock)firstChild;
                 var textBlock = textBlockCase.Item2;
                 var textContainer = textBlockCase.Item1;
-                // The margin is read once, at setup. Later changes to the container's margin do
-                // not affect the width computed by GridWidthUpdater.
-                var margin = textContainer.margin.Value;
-                var right = margin.Item3;
-                // Item1 is taken as the left margin and Item3 as the right margin. Both are added
-                // to the label width.
-                var left = margin.Item1;
-                subscription = UIUtilsCrossPlatform.robustSubscribe<Tuple<double, double>>(new GridWidthUpdater(grid, right, left), textBlock.expectedSize);
+                // Recomputed whenever the label's size or the container's margin changes, always
+                // from the latest value of both. Item1 of the margin is taken as the left margin
+                // and Item3 as the right margin. For example, a label width of 80 with left 10
+                // and right 12 gives 102, and 112 once left becomes 20.
+                IObservable<double> itemWidths = textBlock.expectedSize.CombineLatest(
+                    textContainer.margin,
+                    (size, margin) => size.Item1 + margin.Item1 + margin.Item3);
+                subscription = UIUtilsCrossPlatform.robustSubscribe<double>(new SideMenuItemWidthUpdater(grid), itemWidths);
             }
             else
             {
